A wave only counts as over when every one of its enemies is out and dead, so a single soldier hanging back at the edge of the map holds up the whole stage. I want a stage to be able to let the next wave come while a few enemies of the current one are still alive: it should be possible to set how many may be left, and for how long. The usual pause between waves still applies, and the wave number moves on as it does now. The last wave must still wait until everyone is dead, including leftovers from earlier waves. Stages that set nothing must play exactly as today.

In Update, once a wave is running, the code sends each class and then asks two things: whether the wave is all sent, and whether CountAlive(wave_index) is 0. Only when both hold does wave_index go up and WaitWave get called. There is no other way out of a running wave, so the pace of the stage hangs on its slowest enemy. One survivor who stays away from the hero leaves the player wandering an empty map.

The need is therefore a softer ending for a wave, and it takes two numbers. How many may be left keeps a struggling player from having a full wave stacked on a nearly full one. How long they may be left gives the player a fair chance to finish them first. I add overlap_alive and overlap_time as public fields beside wave_index, since this is a component that other scripts already reach through ManagerEnemyWave.self, and they can be set there or in the inspector.

A plain timer from the start of the wave would be smaller, but it ignores how many enemies are still fighting, which is the wrong thing to ignore. A plain count with no time would make the next wave come the instant the limit is reached. With both, a stage can still choose that second behaviour by leaving overlap_time at 0.

The decision moves into a CheckWaveOver method that Update calls in place of the double condition. It returns false until IsWaveSent is true, so a wave can never be left with enemies still to send. That matters because sendCount and sendTime are set afresh in StartWave: leaving early would lose whatever the old wave still owed. After that, zero alive ends the wave at once, exactly as now, whatever overlap_time says.

If some are alive but no more than overlap_alive, the method remembers the time in fewLeftTime and ends the wave when overlap_time seconds have gone by. If the number is above the limit, the memory is cleared, so the seconds must run without a break. StartWave clears it as well, otherwise the second wave would inherit the first one's clock and could end the moment its count fell within the limit. I use -1 for "not counting", which is safe because Time.time is never negative.

Take overlap_alive 2, overlap_time 10 and a following wave whose blank_wave is 5. The first wave is all out, and at second 40 a kill leaves two enemies, who then survive until second 90. Under the present condition the alive count is 2 and not 0, so nothing moves until 90, and the next wave starts at about 95. Under the new rule the clock starts at 40, the wave is over at about 50, and the next one starts at about 55. With both fields at their default of 0, a count of 2 is above the limit, the method returns false, and the timing is the same as before.

The last wave needs its own rule. There is no next wave to hurry towards, and outside king stages the stage is passed when the last wave is over, so applying the overlap there would hand out a win with enemies still standing. It also isn't enough to look at the last wave's own enemies, because CountAlive is asked about one wave at a time. Suppose wave 0 is left with one soldier alive and wave 1 is the last: once wave 1's enemies die, its count is 0 while that soldier still walks about. CountStraggler adds up the earlier waves, and the last wave ends only when both counts are 0. With the overlap unset, every earlier wave was already empty when it was left, so this sum should be 0 and the rule changes nothing.

There are a few consequences to accept. wave_index goes up while stragglers live, and the item pop code compares that number with pop_wave, so items tied to the next wave can appear during the overlap. I think that is right, since the stage really has moved on. Stragglers also still occupy the field, so they probably keep counting towards count_limit for their class; a class with a tight limit may have to wait for them. I leave that alone, because the limit is about crowding on the field. What EnemyList.SetCurrentWave does while older enemies are alive still has to be checked.

The comment at the top says a wave is over when all its enemies are out and dead, which would become only half true, so it has to describe the overlap and the last wave's rule. The sentence about passing the stage stays correct as it stands.

A test should pin down the defaults first: one survivor keeps wave_index where it is, however long it lives. Then, with the values above, it should check that wave_index holds just before the ten seconds are up and moves after them, and that three survivors never start the clock. The most important case is the last wave with a straggler from an earlier one: wave_index must not move until that straggler is dead.

@@ -5,7 +5,10 @@
 // blank_wave seconds after the one before is over; in it, each class (soldiers, sergeants, king) sends its
 // first enemies send_first seconds in, then send_count of them every send_blank seconds, as long as fewer
 // than count_limit of that class are on the field, until count_total are out. A wave is over when all its
-// enemies are out and dead. The enemies come in at an edge of the map unless told where, facing the hero.
+// enemies are out and dead, or, with overlap_alive set, when they are all out and no more than that many
+// have been left for overlap_time seconds. The last wave is over only when all the enemies are dead, those
+// left from the waves before it too.
+// The enemies come in at an edge of the map unless told where, facing the hero.
 // The stage is passed when the kings are all out and dead (a king stage), else when the last wave is over.
 [System.Serializable]
 public class ManagerEnemyWave : MonoBehaviour
@@ -15,9 +18,15 @@
 
 	public int wave_index;
 
+	// How many enemies of a wave may still be alive when the next one is let come; 0: all must be dead.
+	public int overlap_alive = 0;
+	// How many seconds the wave must have been down to that many before it is left.
+	public float overlap_time = 0;
+
 	private bool bWaveRun;
 	private bool bPass;
 	private float waveStartTime;
+	private float fewLeftTime = -1;	// since when no more than overlap_alive are left, -1: more are
 	private float[] sendTime = new float[3];
 	private int[] sendCount = new int[3];
 
@@ -52,7 +61,7 @@
 			else
 			{
 				for(int type=0; type<3; type++) Send(wave, type);
-				if(IsWaveSent(wave) && CountAlive(wave_index) == 0)
+				if(CheckWaveOver(wave))
 				{
 					wave_index++;
 					WaitWave();
@@ -78,6 +87,7 @@
 			sendCount[type] = 0;
 			sendTime[type] = Time.time + wave.Get_SendInfo(type).send_first;
 		}
+		fewLeftTime = -1;
 		bWaveRun = true;
 	}
 
@@ -104,6 +114,34 @@
 		for(int type=0; type<3; type++)
 			if(sendCount[type] < wave.Get_SendInfo(type).count_total) return false;
 		return true;
+	}
+
+	// Tells if the running wave is over; called every frame, as it also times the overlap.
+	public virtual bool CheckWaveOver(C_WAVEINFO wave)
+	{
+		if(!IsWaveSent(wave)) return false;
+
+		int alive = CountAlive(wave_index);
+
+		// no wave comes after the last one: nobody may be left, from the earlier waves either
+		if(wave_index + 1 >= EnemyList.TotalWave()) return alive == 0 && CountStraggler() == 0;
+
+		if(alive == 0) return true;
+		if(alive > overlap_alive)
+		{
+			fewLeftTime = -1;
+			return false;
+		}
+		if(fewLeftTime < 0) fewLeftTime = Time.time;
+		return Time.time - fewLeftTime >= overlap_time;
+	}
+
+	// The enemies still alive from the waves before the running one.
+	public virtual int CountStraggler()
+	{
+		int count = 0;
+		for(int wave=0; wave<wave_index; wave++) count += CountAlive(wave);
+		return count;
 	}
 
 	public virtual int CountAlive(int wave)
